When a bend has several inner contours of equal length, the tool type check counts that length only once, so the lengths it works with come out too short. A bend whose only non-zero inner-contour lengths are negative is also marked as having inner contours, although none is counted. Every usable length should count, and the marking should agree with what was counted, so that assignments are judged on the real geometry.

GetFlangeLengths takes the ordinary flange lengths of a bend, appends the inner-contour lengths, and returns the list with a flag for inner contours. The appending goes through Except, with the values at or below 1e-06 as the second sequence. That reads like a plain filter, but Except is a set operation: besides removing the tiny values it returns each remaining value only once. Two inner contours of the same length, which is quite ordinary on a symmetric part, therefore contribute one length instead of two.

The flag has a separate fault. It is set when the absolute value of any inner-contour length exceeds 1e-06, while the filter compares the signed value. A clearly negative length therefore raises the flag and is then thrown away, so the two halves of the returned tuple contradict each other. Both faults come from the same place: the question of which inner-contour lengths count is answered twice, in two different ways.

I want to answer it once. Filtering with Where on values above the tolerance, right where the lengths are calculated, keeps repeats and order, and the flag then simply asks whether anything survived. I considered leaving Except and correcting only the flag, but the lost repeats are the more harmful half, and no variant of Except keeps them. Calling Distinct on purpose would be wrong too, since equal lengths belong to separate contours. The tolerance becomes a named constant beside the problem and solution ids, so the limit has one definition and a stated meaning.

Take ordinary lengths of 20 and inner-contour lengths of 0, 5, 5 and 3. Today the list is 20, 5, 3, which adds up to 28; afterwards it is 20, 5, 5, 3, adding up to 33. The minimum is 3 and the flag is true both times. The caller probably sums this list for the bend-zone length, which is where the missing 5 would matter, and a minimum taken from it is unaffected by repeats. Now take inner-contour lengths of -2 and 0: today nothing is appended yet the flag is true, whereas afterwards nothing is appended and the flag is false.

A value of exactly 1e-06 is excluded now and stays excluded, because the new comparison is strictly greater. An empty inner-contour result still gives the ordinary lengths and a false flag. A NaN length, should one ever occur, slips through today and would be dropped, which I consider right for a length. The signature and tuple shape stay as they are, but the summary has to change, since it describes the flag as meaning non-zero. Tests should pin the repeated length, the negative-only case and the value on the limit. Some bends may get a different tool type verdict as a result, and that is the purpose.

@@ -40,6 +40,11 @@
         /// Constant defining solution id.
         /// </summary>
         private const string CHECK_TOOLTYPE_ASSIGNMENT_SOLUTION = "DFM_Check_ToolType_Assignment_Solution";
+
+        /// <summary>
+        /// Inner-contour flange lengths at or below this value do not count as a flange.
+        /// </summary>
+        private const double INNER_CONTOUR_LENGTH_TOLERANCE = 1e-06;
 
         #endregion
 
@@ -188,26 +193,21 @@
         }
 
         /// <summary>
-        /// Returns the ordinary flange lengths extended with the inner-contour lengths, together
-        /// with a flag telling whether any inner-contour length is non-zero.
+        /// Returns the ordinary flange lengths extended with the inner-contour lengths above the
+        /// tolerance, together with a flag telling whether any inner-contour length was added.
         /// </summary>
         private Tuple<IEnumerable<double>, bool> GetFlangeLengths(TcCADPart cadPart, TcCADBendFeature cadBendFeature)
         {
             var flangeLengths = TcFlangeLengthCalculator.CalculateFlangeLengthsForBendFeature(cadPart, cadBendFeature).ToList();
-            var anyInnerContourFeaturesPresent = false;
+            // Equal lengths belong to separate contours, so repeated values are all kept; e.g.
+            // [0, 5, 5, 3] appends 5, 5 and 3.
             var flangeLengthsForInnerContours =
                 TcFlangeLengthCalculator.CalculateFlangeLengthsForBendFeatureWithInnerContours(cadPart, cadBendFeature)
+                    .Where(t => t > INNER_CONTOUR_LENGTH_TOLERANCE)
                     .ToList();
-            // The flag tests the absolute value, so a length below -1e-06 sets it even though the
-            // filter on the next line drops that value.
-            if (flangeLengthsForInnerContours.Any(t => Math.Abs(t) > 1e-06))
-            {
-                anyInnerContourFeaturesPresent = true;
-            }
-            // Except is a set operation, so inner-contour values at or below 1e-06 are removed and
-            // repeated values collapse to one; e.g. [0, 5, 5, 3] appends 5 and 3.
-            flangeLengths.AddRange(flangeLengthsForInnerContours.Except(flangeLengthsForInnerContours.Where(t => t <= 1e-06)));
-            return new Tuple<IEnumerable<double>, bool>(flangeLengths, anyInnerContourFeaturesPresent);
+            flangeLengths.AddRange(flangeLengthsForInnerContours);
+            // The flag follows the lengths that were kept, so it never disagrees with the list.
+            return new Tuple<IEnumerable<double>, bool>(flangeLengths, flangeLengthsForInnerContours.Any());
         }
     }
 }
